The Power Swing trait can only ever add exactly one to the swing die, and it always responds to crush rolls. A card whose trait is the same idea but stronger, or limited to ordinary swings, cannot reuse it without copying the whole controller. Let such a variant state how much it adds and whether crush rolls count. The die adjustment and the threat analysis must always use the same amount. A bonus below one makes no sense and should be refused at construction. Traits built the way they are today must behave exactly as before.

The trait has two rules baked into its body. UseAbility passes a literal 1 to AdjustDieValue for the swing die, and the threat analysis separately computes initialSwingValue.Value + 1. Nothing ties those two numbers together; they agree only because both were typed as one. The second rule sits in AfterAction, where a roll whose reason is RollDiceReason.CrushRoll activates the trait with no way to turn that off.

That is fine for a single trait, but it leaves no room for a near relative. A trait adding two, or one that helps only ordinary swings, needs the same activation and the same kind of outcome, yet today it means a copy of the class. Overriding UseAbility alone in a subclass would be worse than a copy: the die would move by two while the analysis still promised one, so whatever weighs threats would probably judge the card wrongly.

I want the two choices to be given at construction and held by the controller. The existing three-argument constructor stays with its exact signature and forwards the values 1 and true to a second constructor that takes the bonus and the crush choice. I prefer an overload to optional parameters on the existing constructor, because ability controllers are probably created from card definitions by some general mechanism, possibly reflection, and that would look for the three-argument form. Optional parameters would satisfy ordinary call sites but could defeat such a lookup.

Virtual properties for a subclass to override are the other obvious route. They would work, but each variant would then need its own class just to state a number and a yes or no. Constructor values with private setters serve a subclass equally well, since it can pass them to the base constructor, and they cannot change once the trait is in play. The view factory recognises this trait with an is test on PowerSwingAbilityController, so a variant built either way still gets the same view. If that view prints a fixed amount somewhere, it needs checking before a stronger variant ships.

The bonus needs a lower bound. A bonus of zero would leave a trait that activates and is used to no effect, while a negative one would make a power swing weaken the swing and contradict what the class says it does. I throw an ArgumentOutOfRangeException for anything below one, which brings in the System namespace. The existing constructor always passes one, so it can never hit this. I set no upper limit here: how AdjustDieValue treats a result beyond the die's highest face is its own concern, and it still has to be checked for larger bonuses.

Take an initial swing of 4. Today the outcome is built with 5 as the new value and 4 as the initial one, and using the ability adjusts the die by 1. After the change a trait from the three-argument constructor gives the same 5 and 4 and the same adjustment. A variant with a bonus of two gives 6 and 4, and its use adjusts the die by 2, because both places read SwingBonus. The final argument of AbilityOutcome also happens to be 1, but it is probably a count of uses and not the size of the bonus, so I leave it alone.

For activation, consider a crush roll while the current state is not ModifySwingRollStateController. The present condition is true, since the crush test stands outside the state check, and the default trait must keep that. With crush rolls switched off the same roll leaves the trait idle, whatever the state, while a SwingRoll or RerollSwing in the modify state still activates it. I split the condition into two named booleans, because a third term inside the existing parentheses would make the grouping even easier to misread. The comment there explains the placement of the || operator, so it has to be rewritten along with the condition.

One limit remains. The analysis method receives an initial swing value but nothing in its parameters says whether that value comes from a crush roll. A variant that ignores crush rolls therefore still reports a raised outcome whenever it is asked with a swing value. Whether anything asks during a crush is something to check when the first such variant appears; guessing at it inside this method would be wrong.

Tests should pin down the default first: adjustment by 1, outcome 5 from 4, and activation on a crush roll outside the modify state. Then a variant with bonus two should show 6 from 4 together with an adjustment of 2, so the pair cannot drift apart. A variant without crush rolls should stay idle on one yet respond to a swing reroll in the modify state. Finally, bonuses of 0 and -1 should be refused, and 1 accepted.

@@ -1,10 +1,11 @@
 /*
- * A trait that adds one to the swing die. It activates itself after a swing roll or swing reroll
- * during the modify swing roll state, or after any crush roll. It is used automatically unless
- * another current activation on the same card also modifies the swing die. It reports that it
- * modifies only swing dice, and its threat analysis gives one outcome with the swing raised by
- * one.
+ * A trait that adds a fixed bonus to the swing die, one unless a variant sets more. It activates
+ * itself after a swing roll or swing reroll during the modify swing roll state, or after any crush
+ * roll unless a variant leaves those out. It is used automatically unless another current
+ * activation on the same card also modifies the swing die. It reports that it modifies only swing
+ * dice, and its threat analysis gives one outcome with the swing raised by the bonus.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Handelabra.Bot9.Engine.Model;
@@ -15,9 +16,27 @@
     public class PowerSwingAbilityController : AbilityController
     {
         public PowerSwingAbilityController(GameController gameController, Ability ability, int definitionIndex)
+            : this(gameController, ability, definitionIndex, 1, true)
+        {
+        }
+
+        // For variants of the trait that add more than one, or that ignore crush rolls.
+        public PowerSwingAbilityController(GameController gameController, Ability ability, int definitionIndex, int swingBonus, bool activatesOnCrushRoll)
             : base(gameController, ability, definitionIndex, false)
         {
+            if (swingBonus < 1)
+            {
+                throw new ArgumentOutOfRangeException("swingBonus", "The swing bonus must be at least one.");
+            }
+
+            SwingBonus = swingBonus;
+            ActivatesOnCrushRoll = activatesOnCrushRoll;
         }
+
+        // Used for both the die adjustment and the threat analysis, so the two always agree.
+        public int SwingBonus { get; private set; }
+
+        public bool ActivatesOnCrushRoll { get; private set; }
 
         public override bool ActivateTraitEvenWhenNotOptional
         {
@@ -54,10 +73,12 @@
             {
                 RollDiceAction rollDiceAction = action as RollDiceAction;
                 // The state check covers only swing rolls and rerolls; a crush roll activates the
-                // trait in any state, because the || sits outside the parentheses.
-                if ((GameController.CurrentStateController is ModifySwingRollStateController && 
-                    (rollDiceAction.RollDiceReason == RollDiceReason.SwingRoll || rollDiceAction.RollDiceReason == RollDiceReason.RerollSwing)) 
-                    || rollDiceAction.RollDiceReason == RollDiceReason.CrushRoll)
+                // trait in any state, provided that this trait responds to crush rolls at all.
+                bool isModifiableSwing = GameController.CurrentStateController is ModifySwingRollStateController &&
+                    (rollDiceAction.RollDiceReason == RollDiceReason.SwingRoll || rollDiceAction.RollDiceReason == RollDiceReason.RerollSwing);
+                bool isCoveredCrush = ActivatesOnCrushRoll && rollDiceAction.RollDiceReason == RollDiceReason.CrushRoll;
+
+                if (isModifiableSwing || isCoveredCrush)
                 {
                     GameController.ActivateAbility(this, false, this);
                 }
@@ -66,16 +87,17 @@
 
         public override void UseAbility()
         {
-            GameController.AdjustDieValue(GameController.Game.SwingDie, 1, this);
+            GameController.AdjustDieValue(GameController.Game.SwingDie, SwingBonus, this);
         }
 
         public override IEnumerable<AbilityOutcome> GetAbilityOutcomePossibilities(PitchType? initialPitchTypeValue, int? initialControlValue, int? initialSwingValue, int numberOfTimesUsed = 1, PitchResult? pitchResult = null)
         {
             if (initialSwingValue.HasValue)
             {
-                // For example, an initial swing of 4 produces an outcome built with 5 as the new
-                // value and 4 as the initial one.
-                AbilityOutcome outcome = new AbilityOutcome(this, initialSwingValue.Value + 1, initialSwingValue.Value, 1);
+                // For example, with a bonus of one an initial swing of 4 produces an outcome built
+                // with 5 as the new value and 4 as the initial one; with a bonus of two the new
+                // value is 6.
+                AbilityOutcome outcome = new AbilityOutcome(this, initialSwingValue.Value + SwingBonus, initialSwingValue.Value, 1);
 
                 return new AbilityOutcome[] { outcome };
             }
